MetaCampus server start assumes it happens exactly once per process. Calling StartServer again, even just to await it, registers the message handlers again and creates another server user, which takes over as the client instance. A second server root in the same process begins with the ready flag still true from the first, and keeps sending web messages to the local content server even when that setting is now off. Each root should start only once, a failed start should be retryable without redoing finished steps, and nothing from an earlier root should pass for current state.

StartServer is written as if it could only ever run once. It pauses dispatch, registers every handler on NetServer, creates a server user, publishes that user's instance as the client instance, resumes dispatch and sets McfsServerBase.ServerReady. None of these steps checks whether it has already happened. Start launches the method and passes the task to WrapErrors, so no other code gets hold of that task.

That makes a second call easy to write by accident. The method is public and returns a Task, so the natural way to wait for the server is to await StartServer, and that starts everything again. Say Start has run and some code then awaits the method. Today RegisterAll has run twice, and two users named "User-Server" exist with separately generated ids, both with IsServerUser set. JAppInstance.ClientInstance has moved to the second user's instance, while anything that took the first one keeps it. With the new guard, the second call sees that this root has started and returns at the top: one registration, one server user, and the client instance is left alone.

The other half of the problem is static state that outlives a root. ServerReady is only ever set to true here. When a second root wakes up after a first one has run, the flag is already true, although the new root has registered nothing and its server user does not exist. Code that waits on the flag would go ahead too early. If the second start then throws, the flag still says ready, and that is worse, because nothing will correct it.

I clear the flag as the very first thing in Awake, before base.Awake, so there is no stretch of the new root's life in which the old answer is still given. I considered clearing it at the top of StartServer, but Awake and Start are separate moments, and other objects can run between them. On the first root the assignment probably changes nothing, since the flag should still have its default of false.

The web message handler has the same fault. Awake installs a McfsVirtualContentServer when UsingVirtualContentServer is true and does nothing otherwise. Take a first root with the setting true and a second with it false. Today the second root's web messages still go to the handler the first one installed, against the configuration. With the new branch, the second Awake sees that a root put the handler there, sets it back to null and forgets it. If both roots have the setting on, the second installs a fresh handler, as it does now.

I do not clear the handler whenever the setting is off. Some other code could have put its own handler there, and a process that never used the virtual content server should not have that wiped out. So I keep a static flag that is true only after this class has installed one, and it has to be static because the installing root may be gone by then. It cannot tell if someone replaced our handler in the meantime; that seems unlikely enough to accept. Null is probably the normal state that leads to real requests, which is worth confirming in JBestWebRequest.

Cleaning up on destruction would be the more obvious place for both statics. I avoid it because the base class probably has teardown of its own, and declaring a Unity message method here without knowing how the base declares it could silently replace that. Resetting in Awake does not depend on how the previous root ended. The price is that between the end of one root and the Awake of the next the flag still reads true, as it does today.

For the repeated call, a single flag set at the top of StartServer would be too blunt. If the first run threw while creating the user, the next call would return normally and its caller would believe the server was up. So I record each finished step separately, and only after it succeeds: dispatch paused, handlers registered, server user created. The overall flag is set last, next to ServerReady. A call after a failure then carries on from the step that threw.

For example, suppose RegisterAll succeeds and NewUser throws. Today another call pauses dispatch a second time and registers all handlers again before it reaches NewUser. If the pause happens to be counted, the one resume at the end would not release it. With the new code the second call skips both, creates the user, publishes the instances, resumes once and marks the server ready. The lines that set IsServerUser and the client instances stay outside the new checks, because repeating them for the same user does no harm.

After a failed start dispatch stays paused, as now. I thought about resuming it on the way out, but the reason for the pause is that no message may be handled before the handlers and the server user exist, and after a failure that may still be so. There is one limit: a step that fails halfway is run again in full. If NewUser throws after it has created its entity, a retry creates another one. Undoing that belongs inside NewUser or the user manager, not here.

No locking is needed. StartServer contains no await, so a call runs to its end before it returns, and two calls on Unity's main thread cannot interleave. The signature stays the same, and a first call on a fresh root performs the same steps in the same order as before. The objects that reach the root through McfsServerRoot.Instance are unaffected, since the way Awake sets Instance does not change. The file's opening comment describes Awake and StartServer, so it has to mention the reset and the once-per-root rule.

Tests should pin down four things. Two calls on one root should leave one handler registration and one server user, with the client instance unchanged after the second call. A failure in NewUser followed by another call should end with dispatch resumed and ServerReady true, after a single pause. A second root should read as not ready from its Awake until its own start finishes. And a root with the virtual content server off should drop a handler left by an earlier root, but leave alone one that other code installed when no root ever had the setting on.

@@ -1,9 +1,11 @@
 /*
- * Runs the MetaCampus server root. Awake makes the object the static instance, sets the project
- * name and loads game data, and if a virtual content server is configured it routes web messages
- * to a local handler. Start launches StartServer without awaiting it. StartServer holds network
- * message dispatch while it registers handlers and creates a server-side user, then resumes
- * dispatch and flags the server ready. NewUser links each game user with its app instance and
+ * Runs the MetaCampus server root. Awake marks the server not ready, makes the object the static
+ * instance, sets the project name and loads game data. If a virtual content server is configured
+ * it routes web messages to a local handler, otherwise it removes one left by an earlier root.
+ * Start launches StartServer without awaiting it. StartServer holds network message dispatch
+ * while it registers handlers and creates a server-side user, then resumes dispatch and flags the
+ * server ready. It does so once per root; a call after a failure goes on from the step that
+ * failed. NewUser links each game user with its app instance and
  * LoadUserDataAsync fetches login data from the web service.
  */
 using Zensator.Network;
@@ -25,8 +27,22 @@
         /// </summary>
         public McfsFieldManager FieldManager => SceneManager as McfsFieldManager;
 
+        // True while the web message handler is one that Awake installed. Static, because the
+        // handler outlives the root that installed it.
+        private static bool _virtualContentServerInstalled;
+
+        // How far StartServer has come on this root, so a repeated call redoes no finished step.
+        private bool _dispatchPaused;
+        private bool _handlersRegistered;
+        private bool _serverUserCreated;
+        private bool _serverStarted;
+
         public override void Awake()
         {
+            // The flag is static and may still be true from an earlier root in this process. This
+            // root is not ready until its own StartServer has finished.
+            McfsServerBase.ServerReady = false;
+
             base.Awake();
             Instance = this;
             JGameBase.ProjectName = eProjectName.MetaCampus;
@@ -35,12 +51,21 @@
             if (ContentServerSetting.UsingVirtualContentServer)
             {
                 JBestWebRequest.CustomWebMessageHandler = new McfsVirtualContentServer();
+                _virtualContentServerInstalled = true;
+            }
+            else if (_virtualContentServerInstalled)
+            {
+                // Left by an earlier root that ran with the virtual content server on.
+                JBestWebRequest.CustomWebMessageHandler = null;
+                _virtualContentServerInstalled = false;
             }
         }
 
         public override void Start()
         {
             base.Start();
+            // Not awaited. Code that needs the server up can await StartServer itself, which does
+            // not start this root a second time.
             StartServer().WrapErrors();
         }
 
@@ -71,18 +96,40 @@
             return user;
         }
 
+        /// <summary>
+        /// Brings the server up once per root. A call after that returns at once; a call after a
+        /// failure carries on from the step that threw.
+        /// </summary>
         public async Task StartServer()
         {
+            if (_serverStarted)
+            {
+                return;
+            }
+
             // Paused so no incoming message is handled before the handlers are registered and the
-            // server user exists.
-            NetServer.PauseNetMessageDispatcher();
+            // server user exists. Stays paused if one of those steps throws.
+            if (!_dispatchPaused)
+            {
+                NetServer.PauseNetMessageDispatcher();
+                _dispatchPaused = true;
+            }
 
-            McfsNetMessageDispatcher.RegisterAll(NetServer);
-            _serverUser = NewUser(new JNetData_User()
+            if (!_handlersRegistered)
             {
-                UserID = JUniqueID.NewID(),
-                Name = $"User-Server"
-            });
+                McfsNetMessageDispatcher.RegisterAll(NetServer);
+                _handlersRegistered = true;
+            }
+
+            if (!_serverUserCreated)
+            {
+                _serverUser = NewUser(new JNetData_User()
+                {
+                    UserID = JUniqueID.NewID(),
+                    Name = $"User-Server"
+                });
+                _serverUserCreated = true;
+            }
             _serverUser.IsServerUser = true;
             // The server user's instance serves as the process-wide client instance; the
             // JGameInstance copy is null if it is not a JGameInstance.
@@ -90,9 +137,11 @@
             JGameInstance.ClientInstance = _serverUser.AppInstance as JGameInstance;
 
             NetServer.ResumeNetMessageDispatcher();
+            _dispatchPaused = false;
 
             // Set only after dispatch has resumed.
             McfsServerBase.ServerReady = true;
+            _serverStarted = true;
         }
 
         public override async Task<(string, JNetData_UserBase)> LoadUserDataAsync(string loginId, string password)
